The tree adaptor refuses to build a node from an existing token with different text, and refuses to duplicate a node under a new type or text. All four of those calls throw NotSupportedException, so a grammar rewrite that needs one cannot work. They should yield a new childless node of the class its token type calls for, leaving the source untouched. Nodes without a token may stay unsupported.

The header comment says that the other Create overloads copy or make a token first and then go through the same lookup. That does not hold for Create(IToken fromToken, string text), whose whole body is a throw of NotSupportedException. The three DupNode overloads that take a type, a text or both are the same. These are the calls a tree rewrite would probably use to derive a node from one it already holds, so a grammar rule relying on them fails as soon as it runs.

For Create the natural shape is the one the header describes: copy the token, set the new text on the copy, and pass it to the single-argument Create. Take a token of type 24 with text "a" and the requested text "b". At present the call throws. Afterwards a copied token of type 24 with text "b" reaches the lookup, while the parser's token still reads "a". Writing to the incoming token directly would be shorter, but it would change a token that the parser may still share with other nodes.

For the DupNode forms I could duplicate the node and then alter its type or text. I reject that: the header says text and type changes are unsupported, and a node's class depends on its token type, so a retyped instance would be of the wrong class. Building from the source node's token through Create avoids both problems. DupNode(9, node), where the node's token has type 24 and text "a", throws today; with the change it asks Create for a node of type 9 from that token, so the class follows 9. The price is that only the token is carried over: children, and any state the source node has folded into itself, are not. That has to be said in a comment, because a caller might expect more from a duplicate.

Some nodes have no token to start from; nil nodes and ANTLR error nodes are probably the usual cases. Copying a null token would most likely end in a null reference failure, so a small private helper fetches the token and throws NotSupportedException when there is none. Those nodes therefore get the same exception type as now. I leave a null token passed straight to Create without special handling; it would probably fail inside the token copy, and it fails today as well, only with a different exception. The header sentence about text or type changes also needs narrowing to existing nodes, with a word on the duplicates, or it would mislead. DeleteChild, which sits between these methods, stays unsupported.

Tests should pin down that the new text lands on the result and not on the source token, that a retyped duplicate gets the class belonging to the new type, that the duplicate has no children even when the source has some, and that duplicating a nil node with a new type or text still throws NotSupportedException. It is also worth checking that the form taking both type and text applies both.

@@ -4,8 +4,9 @@
  * SeparatedKeyword. The other Create overloads copy or make a token first and then go through the
  * same lookup. BecomeRoot, AddChild and DupTree build and copy trees through the nodes' own
  * AddChild, so nodes that fold children, such as Column, CombinedKeywords and AliasNameNode, fold
- * them here too. Parent and index access, child replacement and text or type changes are
- * unsupported and throw NotSupportedException.
+ * them here too. The DupNode overloads that take a type or text build a fresh node from the source
+ * node's token through Create. Parent and index access, child replacement and text or type changes
+ * on an existing node are unsupported and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,10 @@
 
         public object Create(IToken fromToken, string text)
         {
-            throw new NotSupportedException();
+            // Keeps the token's type, so only the text of the copy differs from the original.
+            fromToken = this.CopyToken(fromToken);
+            fromToken.Text = text;
+            return (ITree)this.Create(fromToken);
         }
 
         public object DeleteChild(object t, int i)
@@ -326,19 +330,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds a new node from the source node's token, so the node class follows the new type.
+        /// Only the token is carried over; children and other node state are not. The two
+        /// overloads below work the same way.
+        /// </summary>
         public object DupNode(int type, object treeNode)
         {
-            throw new NotSupportedException();
+            return this.Create(type, this.GetSourceToken(treeNode));
         }
 
         public object DupNode(object treeNode, string text)
         {
-            throw new NotSupportedException();
+            return this.Create(this.GetSourceToken(treeNode), text);
         }
 
         public object DupNode(int type, object treeNode, string text)
         {
-            throw new NotSupportedException();
+            return this.Create(type, this.GetSourceToken(treeNode), text);
+        }
+
+        private IToken GetSourceToken(object treeNode)
+        {
+            // Nodes without a token give nothing to build from and stay unsupported.
+            IToken token = this.GetToken(treeNode);
+            if (token == null)
+            {
+                throw new NotSupportedException();
+            }
+            return token;
         }
 
         public object ErrorNode(ITokenStream input, IToken start, IToken stop, RecognitionException e)
